The rule for pointing a car part at a config record is written out more than once. Both UpdateMainUnit overloads repeat the same four field copies, and the two-argument UpdateSubUnit repeats work the one-argument form already does, so a new or changed field could easily be handled in one path and forgotten in another. Each rule should exist once per class, and the next-level check should read directly. The comments should also say which ids come from the record and which are kept as passed. Public signatures, results and behaviour on a failed lookup must stay exactly as they are.

The two UpdateMainUnit overloads differ in one thing only, which is how they find the record. One looks it up by unit id, the other by car, unit type and level. After that both assign m_UnitInfo and then copy ID, CarID, MainUnitType and Level into the part's own fields, in the same order. Only the first overload carries the comment explaining why the ids are copied back, so someone reading the second has to work out that the same rule is meant.

The weakness is one of upkeep, not of wrong results today. If the config record gains a value that the part should mirror, or one of the copies has to change, both bodies need the same treatment and nothing enforces it. A part updated by id and a part updated by car, type and level would then disagree about the same record. The natural cure is to leave each overload with its lookup and let one private method, SetConfigInfo, take the found record and apply it. The name sits beside GetConfigInfo and says what it does.

I consider having one overload call the other, since that needs no extra method. It does not fit: calling the id overload from the three-argument one means finding the record first, reading its ID and looking it up a second time. That doubles the work and depends on both lookups agreeing. Passing the record itself avoids both problems.

The constructor is the tempting third user of SetConfigInfo, and I leave its logic alone on purpose. It stores the car id, unit type and unit id it is given, and its summary says m_Level stays 0 if the lookup returns null. SetConfigInfo would replace the passed ids with those of the record and would throw on a null record. GameCarParameter builds main units with its own mCarID and a slot index plus one as the unit type, so the passed values matter there. Suppose a caller passes car 3 and type 2 while the record says car 1: the constructor keeps 3 today and must go on doing so. A short comment at those assignments records the difference, so that nobody folds them in later.

A missing record deserves care in the Update methods. Take a part whose m_ID is 12 and call UpdateMainUnit(99) when the lookup returns null. Under the present lines m_UnitInfo becomes null, the read of m_UnitInfo.ID throws a NullReferenceException, and m_ID is still 12. SetConfigInfo assigns m_UnitInfo before it reads anything, so the same call leaves the same null, the same exception and the same 12. Whether that failure ought to be softer is a separate question, and I do not want to settle it inside a tidy-up.

For the ordinary case, let the record with ID 12 have CarID 3, MainUnitType 2 and Level 4. UpdateMainUnit(12) gives 12, 3, 2 and 4 in the four fields today. UpdateMainUnit(3, 2, 4) gives the same, provided that lookup finds the same record. With the shared method each overload hands over its record and the fields end up identical. GetIsUPLevel negates an equality with zero, which I turn into a plain inequality: a NextLevelID of 13 still gives true and 0 still gives false.

GameCarSubUnit has a smaller version of the same repetition. The constructor stores the experience and then goes through the one-argument UpdateSubUnit, which sets the item id and config. The two-argument overload stores the experience too, but then writes out the item id assignment and the lookup itself. I let that overload delegate to the one-argument form, and let the constructor call the two-argument one. For item 501 with experience 30, m_exp becomes 30 first, then m_ItemID becomes 501, then the lookup runs, which is the order in use now.

The header comment needs attention as well. It says the Update methods refresh the stored ids from the record, which is true for a main unit, but a sub unit stores the item id it is handed. I make the header state both rules. No field or public signature changes, so callers such as UIUnitUpdateGrade, which read m_UnitInfo directly, are unaffected, and a private method adds nothing to what Unity serializes.

Tests should pin the behaviour at the points where the paths meet. Both UpdateMainUnit overloads should leave equal fields for the same record, and an unknown id should still throw with m_UnitInfo null and the old m_ID in place. The constructor should keep a car id that differs from the record's. On the sub unit side, constructing a part and updating an existing one with the same item id and experience should give the same three field values.

@@ -1,7 +1,7 @@
 /*
  * Pairs a car part's ids with the config record looked up from the DataConfigMainUnit or
- * DataConfigSubUnit singleton. The Update methods re-point a part at another record and refresh
- * the stored ids from it.
+ * DataConfigSubUnit singleton. The Update methods re-point a part at another record: a main unit
+ * copies its ids and level back from that record, a sub unit keeps the item id it was given.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
     /// m_Level comes from the looked-up config record and stays 0 if the lookup returns null.
     /// </summary>
     public GameCarMainUnit(uint ID, uint CarID, uint MainUnitType, uint Level) {
+        // The ids are kept as passed in here. Only the Update methods copy them from the record, so
+        // this does not go through SetConfigInfo.
         m_CarID = CarID;
         m_MainUnitType = MainUnitType;
         m_ID = ID;
@@ -29,24 +31,25 @@
     }
     public bool GetIsUPLevel() {
         // True when the config names a non-zero next-level id.
-        return !(m_UnitInfo.NextLevelID == 0);
+        return m_UnitInfo.NextLevelID != 0;
     }
     public void UpdateMainUnit(uint ID) {
-        m_UnitInfo = DataConfigMainUnit.Singleton().getMainUnitConfigInfo(ID);
-        // The ids are copied back from the record found, so the fields always match the config in
-        // use.
-        m_ID = m_UnitInfo.ID;
-        m_CarID = m_UnitInfo.CarID;
-        m_MainUnitType = m_UnitInfo.MainUnitType;
-        m_Level = m_UnitInfo.Level;
+        SetConfigInfo(DataConfigMainUnit.Singleton().getMainUnitConfigInfo(ID));
     }
     public void UpdateMainUnit(uint CarID,uint MainUnitType,uint Level) {
         // Looks up the record by car, unit type and level instead of by unit id.
-        m_UnitInfo = DataConfigMainUnit.Singleton().getMainUnitConfigInfo(CarID, MainUnitType, Level);
-        m_ID = m_UnitInfo.ID;
-        m_CarID = m_UnitInfo.CarID;
-        m_MainUnitType = m_UnitInfo.MainUnitType;
-        m_Level = m_UnitInfo.Level;
+        SetConfigInfo(DataConfigMainUnit.Singleton().getMainUnitConfigInfo(CarID, MainUnitType, Level));
+    }
+    /// <summary>
+    /// Points the part at the given record. The ids and level are copied back from it, so the
+    /// fields always match the config in use.
+    /// </summary>
+    private void SetConfigInfo(DataConfigMainUnitInfo UnitInfo) {
+        m_UnitInfo = UnitInfo;
+        m_ID = UnitInfo.ID;
+        m_CarID = UnitInfo.CarID;
+        m_MainUnitType = UnitInfo.MainUnitType;
+        m_Level = UnitInfo.Level;
     }
 }
 [System.Serializable]
@@ -55,9 +58,8 @@
     public SubUnitConfigInfo m_UnitInfo;
     public uint m_exp = 0;
     public GameCarSubUnit(uint ItemID,uint exp) {
-        // exp is stored first; the item id and config are then set through UpdateSubUnit.
-        m_exp = exp;
-        UpdateSubUnit(ItemID);
+        // exp, the item id and the config are all set through UpdateSubUnit.
+        UpdateSubUnit(ItemID, exp);
     }
     public SubUnitConfigInfo GetConfigInfo() {
         return m_UnitInfo;
@@ -68,7 +70,6 @@
     }
     public void UpdateSubUnit(uint ItemID,uint exp) {
         m_exp = exp;
-        m_ItemID = ItemID;
-        m_UnitInfo = DataConfigSubUnit.Singleton().getSubUnitConfigInfo(ItemID);
+        UpdateSubUnit(ItemID);
     }
 }
